The sales tax dialog never says which answer it is about to save. Choosing Non-taxable puts 0.00 in the rate box, right beside a caption telling the user to leave that box blank, and a typed 0.00 looks the same there although it counts as commissioned grain. A slip such as 0.05 for 0.5 is just as easy to miss. Show on the form, at all times, the answer that OK would store for the current input, with a rate given as a percentage, and say so when the rate is unusable. What gets stored must not change.

The dialog holds one answer in two kinds of control, and the two overlap. When radioSemiLow is checked, radioAmount_CheckedChanged writes "0.00" into textInput, so a box whose caption says to leave it blank if commissioned grain does not apply is filled by the form itself. In the other direction, textInput_TextChanged unchecks both radios for any text except "1.00" and "0.00". The user sees a number and perhaps a dot in a radio button, and has to work out alone which of them counts.

The rule exists, but only in the branches of btnOK_Click and the comment above them: a checked radio wins over the text, "0.35" with no radio checked is stored as a commissioned rate, and nothing at all clears both flags and resets the rate to 1.0. These are quite different answers for a tax form, and nothing on screen tells them apart before OK is pressed. So the need is for a line of text that states the outcome, not for different storage.

I considered emptying the box when a radio is chosen, which would agree with the caption. But the change handlers treat an empty box as a reason to uncheck both radios, so that would undo the very choice that triggered it, and it would mean reworking how the controls keep in step. A read-only label beneath the box leaves that alone. It goes in the same group at y 148, below the caption that starts at 120 with a height of 23, so the two do not overlap.

The label is filled by one private method, UpdateSummary, which asks about the radios first, then the empty box, then the rate. Putting the radios first matters because "0.00" can stand in the box with or without a radio behind it. With Non-taxable checked, the form today shows just "0.00"; with the new line it also reads "OK WILL SAVE: NON-TAXABLE". With the same "0.00" and no radio checked, it reads "OK WILL SAVE: COMMISSIONED GRAIN AT 0%". Since this repeats the order in btnOK_Click, I extend the comment there to say the two belong together.

For the rate itself I show a percentage, because the box takes a fraction and a misplaced digit is hard to see. Today "0.05" and "0.5" are both just text in the box; now they read 5% and 50%. The format "0.####%" multiplies by one hundred and drops trailing zeros, so "0.355" gives 35.5%.

The method runs on every change of the text, so it meets unfinished or pasted input and must never throw. That is why it uses Double.TryParse, not Convert.ToDouble. Text that does not parse, or a value below 0 or above 1, gives "THE RATE MUST BE A NUMBER FROM 0 TO 1"; "1.5" is one such case, while 0 and 1 themselves are accepted. The label only informs: it blocks nothing and writes nothing to the tax engine.

Both change handlers call the method as their last step, after any assignment that sets off the other handler, so the final call sees the settled state. PaintInput needs its own call as well. If no answer is saved, the box is probably already empty when the form loads, so no change event fires and the label would stay blank. Calling it once the saved values are in place makes a fresh form read "OK WILL SAVE: NO ANSWER". The two places that open this dialog pass only the tax engine to the constructor, which stays as it is.

A test should pin the label after load with nothing saved, with each radio chosen, and with "0.35", "0.00" and "1.5" in the box and no radio checked. It should also move from Non-taxable to a typed rate and back, to prove the line follows both handlers. Most valuable is to compare the label with what OK then stores for each valid input, since that agreement is what could drift later.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.TextBox textInput;
 		private System.Windows.Forms.Label ttlInput;
 		private System.Windows.Forms.Label ttlAmount;
+		private System.Windows.Forms.Label ttlSummary;
 
         /// <summary>
         /// Required designer variable.
@@ -70,12 +71,14 @@
 			this.ttlInput = new System.Windows.Forms.Label();
 			this.pnlButton = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.ttlSummary = new System.Windows.Forms.Label();
 			this.grpGender.SuspendLayout();
 			this.pnlButton.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpGender
 			// 
+			this.grpGender.Controls.Add(this.ttlSummary);
 			this.grpGender.Controls.Add(this.ttlAmount);
 			this.grpGender.Controls.Add(this.textInput);
 			this.grpGender.Controls.Add(this.radioSemiLow);
@@ -132,6 +135,14 @@
 			this.ttlInput.Size = new System.Drawing.Size(344, 23);
 			this.ttlInput.TabIndex = 3;
 			this.ttlInput.Text = "IF COMMISSIONED GRAIN DOES NOT APPLY, LEAVE THIS FIELD BLANK";
+			// 
+			// ttlSummary
+			// 
+			this.ttlSummary.Location = new System.Drawing.Point(40, 148);
+			this.ttlSummary.Name = "ttlSummary";
+			this.ttlSummary.Size = new System.Drawing.Size(432, 20);
+			this.ttlSummary.TabIndex = 5;
+			this.ttlSummary.Text = "";
 			// 
 			// pnlButton
 			// 
@@ -188,7 +199,8 @@
             // commissioned_CBox stays "No" unless one of the last two branches overwrites it. A
             // checked radio wins over the text. For example, "0.35" with no radio checked stores a
             // blank taxable field, rate 0.35 and commissioned "Yes". Nothing at all clears both
-            // flags and resets the rate to 1.0.
+            // flags and resets the rate to 1.0. UpdateSummary describes these same cases in the
+            // same order, so the two have to change together.
             taxEngine.SetData("6130","commissioned_CBox","No");
             if (radioSemiHigh.Checked)
             {
@@ -275,6 +287,9 @@
 					textInput.Text = commissionRate;
             
 
+			// With nothing saved no change event may fire, so the summary is filled in here.
+			UpdateSummary();
+
                 if (ZenleRex.taxFormLanguage != global::ZenleRex.Graphics.TaxFormLanguage.English)
                 {
                     radioSemiHigh.Text = "Taxable";
@@ -300,6 +315,7 @@
 			{
 				textInput.Text = "0.00";
 			}
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -313,6 +329,27 @@
 				radioSemiHigh.Checked = false;
 				radioSemiLow.Checked = false;
 			}
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows the answer btnOK would store for the current input. A checked radio wins over the
+		/// text, as it does there. The rate appears as a percentage, so "0.35" reads 35%. Runs on
+		/// every change, so text that is not a number must not throw.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			double rate;
+			if (radioSemiHigh.Checked)
+				ttlSummary.Text = "OK WILL SAVE: TAXABLE";
+			else if (radioSemiLow.Checked)
+				ttlSummary.Text = "OK WILL SAVE: NON-TAXABLE";
+			else if (textInput.Text.Length == 0)
+				ttlSummary.Text = "OK WILL SAVE: NO ANSWER";
+			else if (!Double.TryParse(textInput.Text, out rate) || rate < 0 || rate > 1)
+				ttlSummary.Text = "THE RATE MUST BE A NUMBER FROM 0 TO 1";
+			else
+				ttlSummary.Text = "OK WILL SAVE: COMMISSIONED GRAIN AT " + rate.ToString("0.####%");
 		}
 
 		private void pnlButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
